Today all embedded views can be hidden with one suspend call, but it is a single on/off switch. If two independent reasons overlap, the first resume shows every view again while the other reason still applies. Sleep followed by another full-screen interruption before wake-up is one example. Suspension should nest: views stay hidden until every suspend has been matched by a resume. A resume with no suspend outstanding should do nothing. Per-tab hiding, and showing a tab while suspended, must keep working as they do now.

The manager keeps a list of views for each tab and a set of tabs the pool manager has hidden. On top of that, a single `volatile bool _suspended` hides everything. `Suspend` sets the flag and hides every registered tab's views. `Resume` clears it and shows each tab that is not in `_hiddenTabs`. `Register` and `ShowViewsForParentTab` read the same flag, so a view added or a tab shown during suspension stays hidden.

The weakness is that the flag cannot count. Say two separate parts of the program want everything hidden, for example a power event and some other overlay, which probably arrive at different times. The sequence Suspend, Suspend, Resume leaves `_suspended` false and shows every non-hidden tab, even though one reason still holds. The second Resume then repeats work that is already done. Whoever resumes first wins, which is the wrong policy for a shared hide.

I want a counter in place of the flag. `Suspend` increments it, and `Resume` decrements it but never below zero. Views are suspended exactly while the count is above zero. I considered a set of named reasons, but that would force every caller to invent and pass a key, and the two public methods are parameterless today. A count keeps the signatures as they are and only changes what repeated calls mean. A small private `IsSuspended` property reads the count with `Volatile.Read`, so `Register` and `ShowViewsForParentTab` keep their shape and only their condition changes.

For thread safety, `Suspend` uses `Interlocked.Increment`. `Resume` needs a compare-exchange loop: if it decremented blindly, an unmatched call could drive the count to minus one, and the next Suspend would then bring it back only to zero, so views would not count as suspended. The loop reads the current value, returns immediately when it is zero, and otherwise stores one less. Only the call that brings the count to zero walks `_viewsByTab.Keys` and restores each tab from `_hiddenTabs`, exactly as the current loop does. `Suspend` hides only on the transition from zero to one. Later nested calls find every view already hidden, and any view registered meanwhile started hidden because `IsSuspended` was true.

Two examples. For Suspend, Suspend, Resume with tab A not hidden, the current code ends with `_suspended` false and A's views visible. The new code ends with a count of 1, and A's views remain hidden until a second Resume brings the count to 0 and shows them. For a lone Resume with nothing suspended, the current code calls `SetHidden(tabId, false)` for every non-hidden tab, which in practice re-applies visibility that is already in place. The new code returns at once without touching any view. That is the only observable difference for unmatched calls, and it is the intended one.

One edge remains. A Suspend can land between the final decrement and the show loop of a concurrent Resume. The current boolean code has the same window, since it sets the flag and then loops. I accept that rather than adding a global lock around views that are shown through their own calls. Per-tab behaviour does not change. `HideViewsForParentTab` still records the tab and hides it regardless of suspension, and `DestroyViewsForParentTabAsync` ignores suspension entirely.

Besides the field and the two methods, the doc comments need updating. `Register`'s summary speaks of the system sleeping, and `Suspend`/`Resume` should state the nesting rule so future callers know they must pair their calls. The implicit usings already provide `Guid`, `List` and `Task` here, so `Interlocked` and `Volatile` from System.Threading need no new import.

A test should pin down four things. Two suspends followed by one resume leave a registered view hidden, and a second resume reveals it. A view registered while the count is above zero starts hidden. A resume with no suspend outstanding neither shows a hidden-tab view nor lets a later single Suspend fail to hide. A tab hidden through `HideViewsForParentTab` stays hidden after the final resume.

@@ -15,9 +15,12 @@
 
     private readonly ConcurrentDictionary<Guid, List<ElectronWebEmbedControl>> _viewsByTab = new();
     private readonly ConcurrentDictionary<Guid, bool> _hiddenTabs = new();
-    private volatile bool _suspended;
+    // Number of outstanding Suspend calls; every view stays hidden while it is above zero.
+    private int _suspendCount;
 
-    /// <summary>Adds a view to its tab; it starts hidden when its tab is hidden or the system sleeps.</summary>
+    private bool IsSuspended => Volatile.Read(ref _suspendCount) > 0;
+
+    /// <summary>Adds a view to its tab; it starts hidden when its tab is hidden or views are suspended.</summary>
     public void Register(Guid parentTabId, ElectronWebEmbedControl view)
     {
         var views = _viewsByTab.GetOrAdd(parentTabId, _ => new List<ElectronWebEmbedControl>());
@@ -25,7 +28,7 @@
         {
             views.Add(view);
         }
-        view.SetHiddenByHost(_suspended || _hiddenTabs.ContainsKey(parentTabId));
+        view.SetHiddenByHost(IsSuspended || _hiddenTabs.ContainsKey(parentTabId));
     }
 
     public void Unregister(Guid parentTabId, ElectronWebEmbedControl view)
@@ -42,7 +45,7 @@
     public void ShowViewsForParentTab(Guid parentTabId)
     {
         _hiddenTabs.TryRemove(parentTabId, out _);
-        if (!_suspended)
+        if (!IsSuspended)
         {
             SetHidden(parentTabId, false);
         }
@@ -74,20 +77,44 @@
         return Task.CompletedTask;
     }
 
-    /// <summary>Hides every view while the system sleeps.</summary>
+    /// <summary>
+    /// Hides every view, for example while the system sleeps. Calls nest: views stay hidden
+    /// until each Suspend has been matched by a Resume.
+    /// </summary>
     public void Suspend()
     {
-        _suspended = true;
+        if (Interlocked.Increment(ref _suspendCount) > 1)
+        {
+            return;
+        }
         foreach (var tabId in _viewsByTab.Keys)
         {
             SetHidden(tabId, true);
         }
     }
 
-    /// <summary>Shows again the views whose tab is not hidden.</summary>
+    /// <summary>
+    /// Ends one suspension; when none is left, shows again the views whose tab is not hidden.
+    /// Does nothing when no suspension is outstanding.
+    /// </summary>
     public void Resume()
     {
-        _suspended = false;
+        int current;
+        int next;
+        do
+        {
+            current = Volatile.Read(ref _suspendCount);
+            if (current == 0)
+            {
+                return;
+            }
+            next = current - 1;
+        }
+        while (Interlocked.CompareExchange(ref _suspendCount, next, current) != current);
+        if (next > 0)
+        {
+            return;
+        }
         foreach (var tabId in _viewsByTab.Keys)
         {
             SetHidden(tabId, _hiddenTabs.ContainsKey(tabId));
